Once a user has changed the cryo settings there is no way back to the built-in state. Switching Enabled off again by hand still counts as a user choice, and a stored choice for restricting moves under iFLM can never become unset again. Please let calling code return all cryo settings to their built-in defaults in one operation. It should also forget that Enabled was chosen, so EnabledIsSet reads false again. Observers should be notified only of values that really change, including EnabledIsSet when it is cleared this way. Saved settings must keep loading as before.

The settings object distinguishes an untouched default from something the user picked. The Enabled setter writes the new value, sets enabledIsUserSet to true and then raises its notification. Nothing in that path ever sets the flag to false, so the first real change to Enabled is remembered for good. The same holds for restrictMovesUnderIFLM: null means never set, but the property that fronts it is a plain bool, so a caller has no way to hand null back.

The consequence is easy to trace. Take a fresh object, where enabled is false and enabledIsUserSet is false. Setting Enabled to true gives true and true. Setting it back to false gives false and true. The visible value is the default again, yet EnabledIsSet still reports a user choice. The plugin checks EnabledIsSet and does something only when it is false, so these two states probably lead to different behaviour, and today the first cannot be reached again without a new settings object.

Replacing the whole object is the obvious alternative, and I reject it. The plugin creates a CryoSettings and subscribes to its PropertyChanged, and view models read from a settings instance as well. Swapping the instance would leave some of them holding the old one, or would require every holder to resubscribe. Restoring in place keeps the identity and lets the existing notifications carry the news, so I add a public RestoreDefaults method on the class itself.

The other tempting route is to let a caller assign every default through the public properties. That spreads knowledge of the defaults across callers, and it cannot work for Enabled: the setter marks the value as chosen on exactly the change that is meant to undo the choice. So the two settings that carry a "was it set" state need their own handling next to their fields, while the remaining ones can go through their setters, which by the header comment notify only on a real change.

The built-in values need a single home first. The import folder default already lives in a static field with a Default suffix, but the site colour and the file type are written straight into their field initializers. If RestoreDefaults repeated Colors.Cyan and ImportFluorescenceFileType.iFLM, a later change to one copy would quietly miss the other. I therefore give both a named default in the same style, plus a constant for Enabled, and let initializers and restoring share them. The values themselves stay as they are, so a newly constructed object starts out identical.

Order matters for the watching group. A handler runs synchronously inside each assignment, so clearing the watched folder first would let an observer see watching active with no folder. I turn WatchActive off first, then AutomaticImport, and only then set WatchedDirectory to null, which is what that field holds when nothing has been assigned.

AutomaticImport gets its own assignment even though switching watching off clears it. That dependency fires only when watching actually goes from on to off. The plugin assigns AutomaticImport = true directly, so the combination of watching off and import on looks possible. With WatchActive false and AutomaticImport true, relying on the dependency alone would leave import on after a restore. With the explicit assignment it ends up false, and when watching was on, the second assignment finds the value already false and stays silent.

For Enabled I write both fields before raising anything. If the notification came between the two writes, an observer reacting to Enabled could read EnabledIsSet as true and treat the restored value as a choice. I also raise EnabledIsSet when the flag is really cleared. In the example above, on and then off again, Enabled does not change during the restore, so without that second notification nobody would learn that anything happened. The setter does not raise EnabledIsSet today, and I leave that alone, since an extra event on every ordinary change is something existing handlers have not asked for.

The restriction on moves is compared by what the property reports, not by what is stored. A stored false reads as false before the restore and as true after it, so RestrictMovesUnderIFLM is notified. A stored true becomes null but still reads as true, so nothing is raised. Observers only see the bool, and telling them about an unchanged value would contradict the rule the header states. The field still returns to null, which is the point of the operation.

Persistence needs no new member. The restored values go into fields that already carry DataMember, with null and false being states a never-touched object can already have, so existing saved settings load exactly as they do now. The shared import folder default is still the value used after deserialization; I only extend its comment to say that restoring uses it too. Saving after a restore is left to whoever calls it. I add no button either; the settings view model has to be checked separately, because it copies its own values into the settings and could write old ones back unless it reloads after a restore.

Several comments would become wrong if I left them. The one on enabledIsUserSet says it stays false until the setter changes the value, which is no longer the whole story once something can clear it. The one on restrictMovesUnderIFLM says null means never set, and it can now also mean restored. I adjust both, add a remark in the Enabled setter about the one place that clears the flag, and extend the header summary.

A test should change every setting, call RestoreDefaults and check each property, with EnabledIsSet false and the folder back at its default. It should then pin the awkward cases: Enabled toggled on and off raises only EnabledIsSet; import on with watching off ends with import off; a stored true for the move restriction stays silent while a stored false notifies. A handler on Enabled should read EnabledIsSet as false during the restore. Finally, calling RestoreDefaults on a fresh object should raise nothing at all.

@@ -2,7 +2,8 @@
  * User-level cryo settings, persisted through data contracts and observed through PropertyChanged;
  * each setter notifies only on a real change. Some settings depend on each other: switching
  * watching off also clears automatic import, and setting Enabled marks it as chosen by the user.
- * After loading, an empty import folder is reset to the built-in default.
+ * After loading, an empty import folder is reset to the built-in default. RestoreDefaults puts
+ * every setting back to its built-in default and forgets that the user chose Enabled.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,11 +29,18 @@
 		}
 
 		/// <summary>
-		/// Used both as the field initializer and after deserialization, because data contract
-		/// loading skips field initializers.
+		/// Used as the field initializer, by RestoreDefaults, and after deserialization, because
+		/// data contract loading skips field initializers.
 		/// </summary>
 		private static readonly string FluorescenceImportDefaultDirectoryDefault = "D:\\";
 
+		/// <summary>
+		/// Built-in values shared by the field initializers and RestoreDefaults.
+		/// </summary>
+		private static readonly Color DefaultSiteColorDefault = Colors.Cyan;
+		private const ImportFluorescenceFileType DefaultImportFluorescenceFileTypeDefault = ImportFluorescenceFileType.iFLM;
+		private const bool EnabledDefault = false;
+
 		#endregion Constants
 
 		#region DataMember Variables
@@ -41,7 +49,7 @@
 		/// Make't so that we can change the default color and have it affect layers that are created after the property is changed.
 		/// </summary>
 		[DataMember]
-		private Color defaultSiteColor = Colors.Cyan;
+		private Color defaultSiteColor = DefaultSiteColorDefault;
 
 		[DataMember]
 		private bool watchActive;
@@ -66,20 +74,22 @@
 		private string fluorescenceImportDefaultDirectory = FluorescenceImportDefaultDirectoryDefault;
 
 		/// <summary>
-		/// Stays false until the Enabled setter changes the value. This lets callers tell an
-		/// untouched default from a user choice, and it is exposed as EnabledIsSet.
+		/// Stays false until the Enabled setter changes the value, and returns to false in
+		/// RestoreDefaults. This lets callers tell an untouched default from a user choice, and
+		/// it is exposed as EnabledIsSet.
 		/// </summary>
 		[DataMember]
 		private bool enabledIsUserSet = false;
 
 		[DataMember]
-		private bool enabled = false;
-
-		[DataMember]
-		private ImportFluorescenceFileType defaultImportFluorescenceFileType = ImportFluorescenceFileType.iFLM;
+		private bool enabled = EnabledDefault;
+
+		[DataMember]
+		private ImportFluorescenceFileType defaultImportFluorescenceFileType = DefaultImportFluorescenceFileTypeDefault;
 
     /// <summary>
-    /// Null means the value was never set; the property reports it as true.
+    /// Null means the value was never set or was restored to its default; the property reports
+    /// it as true.
     /// </summary>
     [DataMember(Order = 3)]
     private bool? restrictMovesUnderIFLM = null;
@@ -103,6 +113,65 @@
 		}
 
 		#endregion init
+
+		#region Restore Defaults
+
+		/// <summary>
+		/// Puts every setting back to its built-in default and forgets that the user chose a
+		/// value for Enabled. Only values that really change are notified.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			// Watching stops before the folder is cleared, so that no observer sees active
+			// watching without a folder.
+			this.WatchActive = false;
+			// Automatic import can be on while watching is already off; the line above does not
+			// clear it then.
+			this.AutomaticImport = false;
+			this.WatchedDirectory = null;
+
+			this.DefaultSiteColor = DefaultSiteColorDefault;
+			this.FluorescenceImportDefaultDirectory = FluorescenceImportDefaultDirectoryDefault;
+			this.DefaultImportFluorescenceFileType = DefaultImportFluorescenceFileTypeDefault;
+
+			this.RestoreRestrictMovesDefault();
+			this.RestoreEnabledDefault();
+		}
+
+		/// <summary>
+		/// Makes the value unset again; notifies only when the reported value changes.
+		/// </summary>
+		private void RestoreRestrictMovesDefault()
+		{
+			bool previous = this.RestrictMovesUnderIFLM;
+			this.restrictMovesUnderIFLM = null;
+			if (this.RestrictMovesUnderIFLM != previous)
+			{
+				this.OnPropertyChanged("RestrictMovesUnderIFLM");
+			}
+		}
+
+		/// <summary>
+		/// Bypasses the Enabled setter, which would mark the default as a user choice. Both fields
+		/// are written before any notification, so that observers see a consistent state.
+		/// </summary>
+		private void RestoreEnabledDefault()
+		{
+			bool enabledChanges = this.enabled != EnabledDefault;
+			bool choiceIsCleared = this.enabledIsUserSet;
+			this.enabled = EnabledDefault;
+			this.enabledIsUserSet = false;
+			if (enabledChanges)
+			{
+				this.OnPropertyChanged("Enabled");
+			}
+			if (choiceIsCleared)
+			{
+				this.OnPropertyChanged("EnabledIsSet");
+			}
+		}
+
+		#endregion Restore Defaults
 
 		#region Public Properties
 
@@ -205,7 +274,7 @@
 				{
 					this.enabled = value;
 					// Set only on a real change, so assigning the current value does not count as
-					// a user choice.
+					// a user choice. Only RestoreDefaults clears it again.
 					this.enabledIsUserSet = true;
 					this.OnPropertyChanged("Enabled");
 				}
